The impact effect fires only once per trigger. When the behavior starts it plays once if Active On Start is on, and RunEffect plays it once more whenever it is called. There is no way to keep an effect going, such as sparks every second or a splash every few seconds, without wiring up a separate timer. Add a Repeat choice to the effect, offered as a short list of intervals. While the behavior runs, the effect should fire again at the chosen interval and stop when the behavior stops. The default must be no repeat, so existing objects behave as they do now.

Today the effect has three ways to play. Selecting the object gives a one-second preview through PlayParticleSystemRecursivelyOnce and InterimStop. A press fires it only while the behavior is not running. Starting the behavior makes RuntimeToggledLogic switch root emission to match Active On Start and play the systems when that flag is on. Once it has played, nothing plays it again. Impact prefabs are short bursts, so a running object that should keep banging, poofing or splashing simply goes quiet after the first burst. The only way back is an outside caller invoking RunEffect on a schedule.

The file already has a pattern for this kind of choice. The Effect property is a List whose display names live in prettyNames, with a parallel array prefabName that gives the actual value for each index. I want Repeat to work the same way. It will have a names array shown to the user ("Never", "0.5 s", "1 s", "2 s", "5 s") and a parallel float array of seconds (0, 0.5, 1, 2, 5). The KPropertyGUI members this file already uses are Bool, None, Vector3, List and Text. A list of fixed intervals fits the inspector and avoids parsing free text the way a Text property would need.

Next to the property I register a SetRepeat action, in the same style as the Offset/SetOffset and Effect/SetWhichParticle pairs. I also add a public SetRepeat(string) accessor next to SetOffset, so scripts can change the interval the same way they change the effect. Both default to repeatNames[0], which is "Never". The Crate object in the particle tests adds this behavior with no extra properties, and the Barrel sets only Effect, Active On Start and Offset. Both therefore get no repeat and keep exactly today's behavior.

For the scheduling I use MonoBehaviour's InvokeRepeating and CancelInvoke. The file already relies on Invoke("InterimStop", 1.0f) for the preview, so this is the established timing tool here. It needs no Update loop or coroutine state. A single helper, UpdateRepeat, first cancels any pending repeat. Then, only if behaviorRunning is true and the interval is positive, it schedules RepeatEffect with the interval as both the delay and the period. It is idempotent, so I can call it from anywhere without stacking schedules.

It gets called from two places. The first is the start of RuntimeToggledLogic. Every run or stop transition passes through there, so starting the behavior begins the repeats and stopping it cancels them. The second is a new "Repeat" case in PropertyUpdated. Changing the interval while running reschedules at once, and changing it while stopped just cancels, which does nothing. The base call and ApplyPropertyToMembersIfNecessary run before the switch, so the new value already goes to group members like every other property. Each member reschedules itself when its own PropertyUpdated runs.

The repeated call goes through a small private RepeatEffect instead of scheduling RunEffect by name. One reason is that CancelInvoke("RunEffect") would cancel any other Invoke of a public method that callers might schedule themselves. The other is that RepeatEffect checks behaviorRunning again before firing, as a cheap safety net if a stop slips past the cancel. It then calls RunEffect, which forces root emission on and plays every nested system. So a repeat fires even when Active On Start left emission off. That is the point of asking for a repeat, and it matches what a press does.

I also considered chaining Invoke calls from RunEffect itself. That would make every RunEffect call, including presses and outside callers, start or extend a schedule, which is wrong. Keeping the schedule tied to the running state and the property keeps RunEffect's meaning unchanged.

Take an object with Active On Start true and Repeat "1 s". Today, starting the behavior at t = 0 plays the effect once at 0 and never again. With the change, RuntimeToggledLogic first calls UpdateRepeat, which schedules RepeatEffect at 1, 2, 3 seconds and so on. The existing emission code then plays the effect at 0, so it fires at 0, 1, 2, 3… until the behavior stops. The first repeat comes one interval after the start, because the start already plays the effect when Active On Start is on. With Active On Start false, the first burst comes at t = 1. The other example is Repeat left at "Never": GetRepeatInterval returns 0, the check interval > 0f fails, and nothing is scheduled, which is identical to today.

The lookup mirrors the Effect case. Array.IndexOf on repeatNames uses the stored string, and I read it with as string so a missing or non-string value becomes null and gives -1. Any index below 0, or past the end of repeatIntervals if someone edits the public arrays out of step, gives 0 and so no repeat. That is safer than the Effect case, which would throw on a mismatched index. A null property, for instance if UpdateRepeat ran on a subclass that registers no Repeat, also gives 0.

There are a few interactions to check. Switching Effect while repeats run needs nothing extra. RunEffect reads particlePrefab when it fires, so the next repeat plays the newly loaded prefab, and after a destroy with no replacement (unknown name, index -1) its null check makes it do nothing. OnPress still ignores presses while running, and InterimStop still skips its stop while running, so a selection preview cannot cut the repeats short. A group owner whose child was deactivated with SetActive(enabled) probably plays nothing visible when repeats call Play on it. That matches how the rest of the code treats a hidden owner, though it still has to be checked in the editor. Destroying the object drops its pending invokes automatically.

Comments have to stay true. The file header lists how the effect can be fired, and the summary on RuntimeToggledLogic describes what starting and stopping do, so both gain a sentence about repeats. The new arrays get the same "parallel, keep the same order and length" warning that prefabName carries. UpdateRepeat gets the same caution InterimStop has, that the method is found by name and renaming it breaks the schedule.

A test should pin down four things. Repeat defaults to "Never" and schedules nothing. With "1 s" and the behavior running, RunEffect fires again after about a second. Stopping the behavior cancels further bursts. Setting an unknown name or "Never" while running stops the repeats. A Barrel-style setup with Effect "Poof" plus Repeat should show that repeats follow a later change of effect.

@@ -4,7 +4,8 @@
  * and creates or reuses the child. PropertyUpdated sends each change to group members through the
  * base class, then applies it to the child. Picking a different effect destroys the child and
  * loads the prefab at the same index. Selection plays a one-second preview, a press fires it only
- * while the behavior is not running, and RunEffect fires it at any time.
+ * while the behavior is not running, and RunEffect fires it at any time. While running, Repeat
+ * fires it again at the chosen interval.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 	/// </summary>
 	public string[] prettyNames = new string[]{"Bang", "Poof", "Splat", "Zap", "Splash"} ;
 
+	/// <summary>
+	/// Names shown in the Repeat list and stored as its value, parallel to repeatIntervals: the
+	/// name at index i fires the effect every repeatIntervals[i] seconds while the behavior runs,
+	/// so both arrays must keep the same order and length. An interval of 0 means no repeat.
+	/// </summary>
+	public string[] repeatNames = new string[]{"Never", "0.5 s", "1 s", "2 s", "5 s"} ;
+
+	/// <summary>
+	/// Seconds between repeats, parallel to repeatNames.
+	/// </summary>
+	public float[] repeatIntervals = new float[]{0f, 0.5f, 1f, 2f, 5f} ;
+
 	protected override void BehaviorSetup()
 	{
 		// The base runs first, while behaviorName is still its own, so the base properties are
@@ -70,6 +83,12 @@
 
 		AddProperty("Effect", new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_effect", prettyNames[0], meta1)) ;
 		AddAction("SetWhichParticle", new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_set_effect", prettyNames[0], meta1)) ;
+
+		Dictionary<string, object> meta2 = new Dictionary<string, object>() ; 
+		meta2.Add("listMembers", repeatNames) ;
+
+		AddProperty("Repeat", new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_repeat", repeatNames[0], meta2)) ;
+		AddAction("SetRepeat", new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_set_repeat", repeatNames[0], meta2)) ;
 
         // Hidden from the inspector; its value is never read here, and a change only triggers
         // UpdateSortOrder.
@@ -215,6 +234,11 @@
 				}
 			}
 			break;
+            case "Repeat":
+            {
+                UpdateRepeat() ;
+            }
+            break ;
             case "Depth Index":
             {
                 UpdateSortOrder() ;
@@ -244,10 +268,12 @@
 
 	/// <summary>
 	/// While running, emission follows Active On Start and the systems start when it is on; when
-	/// stopped, emission is switched off on the root system only.
+	/// stopped, emission is switched off on the root system only. Repeats start and stop with it.
 	/// </summary>
 	protected override void RuntimeToggledLogic() 
 	{
+		UpdateRepeat() ;
+
 		if(behaviorRunning)
 		{
 			if(particlePrefab != null)
@@ -407,5 +433,58 @@
 	{
 		SetProperty("Offset", _offset);
 	}
+
+	public void SetRepeat(string which)
+	{
+		SetProperty("Repeat", which) ;
+	}
+
+	/// <summary>
+	/// Seconds between repeats for the current Repeat name; a missing property, an unknown name or
+	/// an index with no interval gives 0, so nothing repeats.
+	/// </summary>
+	float GetRepeatInterval()
+	{
+		if(GetProperty("Repeat") == null)
+		{
+			return 0f ;
+		}
+
+		string key = GetProperty("Repeat").value as string ;
+		int index = Array.IndexOf(repeatNames, key) ;
+		if(index < 0 || index >= repeatIntervals.Length)
+		{
+			return 0f ;
+		}
+		return repeatIntervals[index] ;
+	}
+
+	/// <summary>
+	/// Cancels any pending repeat and, while the behavior runs with a positive interval, schedules
+	/// RepeatEffect again. The first repeat comes one interval after the start, since the start
+	/// itself already plays the effect when Active On Start is on. InvokeRepeating finds the method
+	/// by its name, so renaming RepeatEffect breaks the repeat.
+	/// </summary>
+	void UpdateRepeat()
+	{
+		CancelInvoke("RepeatEffect") ;
+
+		float interval = GetRepeatInterval() ;
+		if(behaviorRunning && interval > 0f)
+		{
+			InvokeRepeating("RepeatEffect", interval, interval) ;
+		}
+	}
+
+	/// <summary>
+	/// Fires the effect as RunEffect does, but only while the behavior is still running.
+	/// </summary>
+	void RepeatEffect()
+	{
+		if(behaviorRunning)
+		{
+			RunEffect() ;
+		}
+	}
 	
 }
